WaitForConnection on the socket listener blocks until a client arrives, however long that takes. Its main use is in unit tests that wait for a single out-of-process connection, so if the other side never connects the test hangs for good instead of failing. Callers need a way to wait for a connection for a bounded time and learn whether one arrived. A connection that does arrive should be parked for the next AcceptConnection exactly as today. Invalid or unsupported waits should be rejected up front. The existing untimed wait, and all accept paths, must behave exactly as they do now.

Right now WaitForConnection() either returns at once because a socket is already parked in _next, or calls GetNextConnection, which ends in a blocking _socket.Accept(). Nothing bounds that call. The remarks say the method exists for scenario-specific workflows such as unit tests that receive one out-of-process message. In exactly that setting a missing client turns a failing test into a hung one, and the caller has no way out short of disposing the listener from another thread.

The class already has the building block for a bounded wait: Poll passes straight through to _socket.Poll, and its own comment says that with SelectRead it is true when a client is waiting. So I will add an overload, WaitForConnection(TimeSpan timeout), returning Boolean. It returns true when a connection is parked, either because one already was or because one arrived in time, and false when the timeout elapses first. I am not changing the existing parameterless method to call the new one with an infinite timeout. That would insert a Poll before the Accept, and the untimed path should stay exactly as it is.

I considered setting a receive timeout on the listening socket, or using BeginAccept with a wait handle. A socket option would leak into the asynchronous accept path that the lightweight proxy server relies on, through BeginAcceptConnection and EndAcceptConnection on the same socket. A BeginAccept that times out leaves a pending asynchronous accept behind that would later swallow a client. Polling with SelectRead and then accepting only when the poll says a client is waiting touches no state and fits what the class already does.

Socket.Poll takes microseconds as an Int32, with -1 meaning wait forever. A private helper, ToPollMicroseconds, converts the TimeSpan. Timeout.InfiniteTimeSpan maps to -1, which means the file needs a using for System.Threading. Any other negative value is rejected. A TimeSpan tick is 100 nanoseconds, so microseconds are Ticks / 10. A value above Int32.MaxValue microseconds, roughly 35.8 minutes, cannot be passed to Poll and is rejected too. Both rejections throw ArgumentOutOfRangeException naming "timeout". The validation runs before the _next check, so a bad argument is reported consistently whether or not a socket is already parked. A positive timeout below one microsecond truncates to 0, which Poll treats as an immediate check. That is a reasonable reading of "almost no wait".

Poll can itself raise SocketException, and the timed wait should report errors the way the blocking accept does: Interrupted as AcceptAbortedException, everything else as NetworkException with the existing message. Rather than copy that block, I will move the translation out of GetNextConnection's catch into a private static TranslateAcceptError that returns the exception, and both call sites throw what it returns. The types, the message text "An error occurred whilst attempting to accept a socket" and the inner exception stay the same for the existing path. Its comment moves with it and now speaks of a blocking call rather than only an accept, since it covers the poll as well.

Some examples. With no client connecting, today WaitForConnection() never returns. With the new overload, WaitForConnection(TimeSpan.FromMilliseconds(250)) converts 2,500,000 ticks to 250,000 microseconds, Poll returns false after about a quarter second, and the method returns false with _next still null. If a client connects within that window, Poll returns true, GetNextConnection accepts, the socket is parked, and the next AcceptConnection hands it out through the existing _next branch. WaitForConnection(TimeSpan.FromHours(1)) works out to 3,600,000,000 microseconds. That exceeds 2,147,483,647, so it throws ArgumentOutOfRangeException instead of overflowing.

There are edge cases to think through. If something is already parked, the overload returns true without polling, matching the untimed method's refusal to overwrite _next. After disposal, _socket.Poll probably throws ObjectDisposedException, which is the same class of failure a disposed Accept gives today, and I leave it alone. There is a small window in which a client that made Poll return true resets before Accept runs. On some platforms Accept may then block. That is inherent to poll-then-accept and acceptable for the method's stated test-oriented use. The race between two threads both waiting and setting _next also exists today and is not made worse.

Beyond the new overload, a few comments need to change. The file header describes how the synchronous path can be primed and should mention the timed form. The remarks on WaitForConnection() should point to the bounded alternative. Poll's comment about _next stays true, since Poll itself is unchanged. I am not adding the overload to IConnectionListener. Other implementations of that interface would have to follow, and the callers that need it hold the concrete SocketConnectionListener, as the test helper Listen does.

A test should pin down several behaviours. With no client, a short timeout returns false in roughly that time and a following Poll with SelectRead is still false. With a client connected first, the call returns true and AcceptConnection yields that client. Calling it twice with one client returns true both times without blocking. Timeout.InfiniteTimeSpan with a connected client returns true. TimeSpan.FromSeconds(-1) and TimeSpan.FromHours(1) throw ArgumentOutOfRangeException. The existing tests for the untimed WaitForConnection and for AcceptConnection should pass unchanged.

@@ -2,7 +2,9 @@
  * Accepts incoming connections on a socket that is bound and listening from construction onwards,
  * and hands each accepted socket out wrapped in a SocketConnection. The synchronous path can be
  * primed: WaitForConnection blocks until one client arrives and parks its socket in _next, and the
- * next AcceptConnection returns that parked socket before accepting another. The
+ * next AcceptConnection returns that parked socket before accepting another. The timed
+ * WaitForConnection overload does the same but gives up and returns false once its timeout
+ * elapses without a client, leaving _next untouched. The
  * BeginAcceptConnection and EndAcceptConnection pair goes straight to the listening socket and
  * never looks at _next. An Interrupted error from a blocking accept, or an asynchronous accept
  * ended after disposal, surfaces as AcceptAbortedException.
@@ -12,6 +14,7 @@
     using System;
     using System.Net;
     using System.Net.Sockets;
+    using System.Threading;
     using Patterns.Disposal;
 
     /// <summary>
@@ -75,16 +78,26 @@
             }
             catch (SocketException ex)
             {
-                // An Interrupted error means the blocking accept was cut short, not a real socket
-                // fault. It is reported as AcceptAbortedException so callers can tell it apart
-                // from NetworkException.
-                if (ex.SocketErrorCode == SocketError.Interrupted)
-                {
-                    throw new AcceptAbortedException();
-                }
-
-                throw new NetworkException("An error occurred whilst attempting to accept a socket", ex);
-            }
+                throw TranslateAcceptError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Translates a <see cref="SocketException"/> raised while waiting for or accepting a connection.
+        /// </summary>
+        /// <param name="ex">The <see cref="SocketException"/> to translate.</param>
+        /// <returns>The <see cref="Exception"/> to throw in its place.</returns>
+        private static Exception TranslateAcceptError(SocketException ex)
+        {
+            // An Interrupted error means the blocking call was cut short, not a real socket
+            // fault. It is reported as AcceptAbortedException so callers can tell it apart
+            // from NetworkException.
+            if (ex.SocketErrorCode == SocketError.Interrupted)
+            {
+                return new AcceptAbortedException();
+            }
+
+            return new NetworkException("An error occurred whilst attempting to accept a socket", ex);
         }
 
         /// <summary>
@@ -110,6 +123,9 @@
         /// <para>
         /// A "use case" for <c>WaitForConnection()</c> is within unit testing contexts, where a single, out-of-process message is to be received.
         /// </para>
+        /// <para>
+        /// This overload waits indefinitely; use <see cref="WaitForConnection(TimeSpan)"/> to bound the wait.
+        /// </para>
         /// </remarks>
         public void WaitForConnection()
         {
@@ -122,6 +138,57 @@
 
             // Blocks like AcceptConnection but keeps the raw socket instead of wrapping it.
             _next = GetNextConnection();
+        }
+
+        /// <summary>
+        /// Waits up to the specified time for the next connection to become available.
+        /// </summary>
+        /// <param name="timeout">A <see cref="TimeSpan"/> to wait for; <see cref="Timeout.InfiniteTimeSpan"/> waits indefinitely.</param>
+        /// <returns><c>true</c> if a connection is parked for the next <see cref="AcceptConnection"/>; <c>false</c> if the timeout elapsed first.</returns>
+        public Boolean WaitForConnection(TimeSpan timeout)
+        {
+            var microseconds = ToPollMicroseconds(timeout);
+
+            // An already parked connection counts as available and is not overwritten.
+            if (_next != null)
+            {
+                return true;
+            }
+
+            try
+            {
+                if (!_socket.Poll(microseconds, SelectMode.SelectRead))
+                {
+                    return false;
+                }
+            }
+            catch (SocketException ex)
+            {
+                throw TranslateAcceptError(ex);
+            }
+
+            _next = GetNextConnection();
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a wait timeout into the microsecond count accepted by <see cref="Socket.Poll"/>.
+        /// </summary>
+        private static Int32 ToPollMicroseconds(TimeSpan timeout)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                return -1;
+            }
+
+            // A TimeSpan tick is 100 nanoseconds, so ten ticks make one microsecond.
+            var microseconds = timeout.Ticks / 10;
+            if (timeout < TimeSpan.Zero || microseconds > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "The timeout must be non-negative and no longer than Int32.MaxValue microseconds, or infinite.");
+            }
+
+            return (Int32)microseconds;
         }
         
         /// <summary>
